Saving an edited sales line does not always register the change on an item that is already saved. If only the unit price differs from the row, and the last touched field is not a price field, the new price goes into the row but nothing flags the item as modified. Anything relying on that flag can then miss a changed price.

A save that alters the quantity, the original price or the unit price should always flag the item. What counts as changed should be settled in one place before the row is touched. Messages and stored values stay the same.

The save method does three jobs in one body. It checks the edited values, works out the final unit price, and then writes into the DataRow. The question of whether the line has really changed is answered in pieces along the way: one flag for the original price is set before the price calculation, and another for the quantity is set just before the first write. There is no such flag for the unit price at all.

That missing third flag is the cause of the problem. The final condition calls JelolMentettTetelModositast only when mennyisegModositott or eredetiModositott is true. When the price comes from one of the price fields, it goes through BeallitTetelTenylegesArat, which takes the sales data and probably does its own marking. When it does not, BRUTTO is assigned directly, followed only by a refresh of the discount display, and that refresh receives just the row and no sales data. A new price on that branch therefore leaves no trace here.

A concrete case shows it. Take a row holding quantity 2, BRUTTO 1000 and an original price of 1000. The edited values are quantity 2 and BRUTTO 800, the base price is still 1000, and the last modified column is "mennyiség" because the user corrected the price and then retyped the same quantity. Under the present lines both flags are false, the direct branch stores 800, and the marking call is skipped. The row says 800 while the saved item does not count as modified.

With the new lines the same input gives false for the quantity, false for the original price and true for the unit price, since the stored 1000 differs from the accepted 800. Modositott is therefore true, and JelolMentettTetelModositast runs after the price has been written. The stored values are identical to today's: 2, an untouched original price, and 800.

The counterpart is a save that alters nothing. With the row at 2 and 1000, and the same 2 and 1000 coming in with no last modified column, all three flags are false and no marking happens, just as now. The quantity and BRUTTO are still assigned even though they are equal. I keep that on purpose, because skipping equal assignments would alter which change events the row raises, and that is a separate question from the flag.

The smallest fix would be a third boolean beside the other two. It would work, but it would leave the decision scattered and dependent on where each comparison sits relative to the writes. The present comment about reading the quantity before storing it shows how fragile that is: moving one line down would make the comparison always report no change. I prefer to remove the ordering trap and not add a third instance of it.

So I split the work in two. EllenorizEladasTetelErtekeket reads the row and the dictionary and yields either a message or an EladasTetelUjErtekek value. IrEladasTetelErtekeket receives that value and only writes. MentEladasTetelSzerkesztest keeps its signature and becomes the short sequence of the two. The checking half assigns nothing to the row, so a refused save leaves the row alone by construction, and the writing half has no decisions left to make beyond following the flags.

The accepted values and the three differences travel together in a small record struct. I considered passing loose out parameters, but three decimals and four booleans in a row are easy to swap by accident, so the struct is filled with named arguments. It also gives the rule a single home: Modositott is the disjunction of the three differences, and nothing else decides whether the item is marked.

Another way would be to send every price difference through BeallitTetelTenylegesArat, whatever field was last edited. I reject it because that call sets an actual price in the sense of the business logic, and it may do more than store and mark. The existing split between a recalculated price and a price kept as it stands is deliberate, judging by the comments on both branches. I carry it over unchanged as ArUjraszamolva.

The rule applies to both branches, so a recalculated price that differs from the stored one now reaches JelolMentettTetelModositast too. That is a second marking if BeallitTetelTenylegesArat already marks the item. The present code makes the same pair of calls whenever the quantity changes in a save where a price field was edited last, so the combination is already normal. I would still check that marking twice is harmless, but one uniform rule is clearer than an exception based on what another method probably does.

Empty cells need a look. The present quantity check treats a null cell as changed explicitly, then converts. The new comparison uses EladasDecimalisErtek, which should give null for an empty cell, and comparing null with a decimal by inequality is true in C#. An empty quantity or an empty BRUTTO therefore counts as changed once a value is accepted. The comparison is numeric, so 800 and 800.00 are equal and a difference in scale alone does not mark anything.

The unit price comparison has to use the final price, after any recalculation has replaced the edited one. That is why the struct is built at the very end of the checking half and not where the original-price flag used to be. Moving the original-price comparison down has no effect on its result: eredetiBrutto is already settled by then, and the row has not been written to in between.

The order of the writes stays as it is: quantity first, then the original price if it differs, then the unit price by one of the two branches, and the marking last. This matters because both price calls take the row and may well read the original price from it. The early return with a message stays equivalent too, since the out value is set to its default at the start and the caller ignores it when there is a message. The comment at the top of the file and the one on the price decision need to describe the two steps, so I bring them into line.

A test should pin down the price-only case first: quantity unchanged, BRUTTO from 1000 to 800, last column "mennyiség", with an item that counts as saved, expecting both the stored 800 and the modification mark. Beside it belong a save with equal values that leaves the mark off, a quantity-only and an original-price-only save that still set it, and a row whose BRUTTO cell is empty. A refused save, for example with quantity 0, should return "A mennyiség nem lehet 0." and leave every cell as it was.

@@ -2,9 +2,10 @@
  * Handles the sales-line detail editor and the Excel goods-receipt view of a worksheet.
  * Double-clicking a data cell closes quick entry and opens the detail editor focused on the
  * clicked column. Closing that editor clears its host and collapses the row details. Saving goes
- * through MentEladasTetelSzerkesztest, which validates a dictionary of edited values and writes
- * them into the DataRow, using TrySzamolEladasKedvezmenyHarmast to turn whichever price field was
- * edited last into a discounted unit price. The shared field _aktivEladasSorReszletSzerkeszto
+ * through MentEladasTetelSzerkesztest, which first works out the accepted values and what differs
+ * from the DataRow, and only then writes them. TrySzamolEladasKedvezmenyHarmast turns whichever
+ * price field was edited last into a discounted unit price. The shared field
+ * _aktivEladasSorReszletSzerkeszto
  * holds the single open editor, and ElfogadAktivEladasTetelSzerkesztoket commits every open editor
  * in a fixed order before the sales data is used.
  */
@@ -388,6 +389,23 @@
         }
 
         /// <summary>
+        /// The accepted values of one sales line and what differs from the row. The differences
+        /// are taken before the row is written, because afterwards a comparison would always see
+        /// no change.
+        /// </summary>
+        readonly record struct EladasTetelUjErtekek(
+            decimal Mennyiseg,
+            decimal EredetiBrutto,
+            decimal Brutto,
+            bool ArUjraszamolva,
+            bool MennyisegModositott,
+            bool EredetiModositott,
+            bool BruttoModositott)
+        {
+            public bool Modositott => MennyisegModositott || EredetiModositott || BruttoModositott;
+        }
+
+        /// <summary>
         /// Same as the full overload, with no sales data passed to the business-logic calls.
         /// </summary>
         internal static string? MentEladasTetelSzerkesztest(DataRow sor, IReadOnlyDictionary<string, object?> ertekek, string? utolsoModositottOszlopNev)
@@ -396,10 +414,8 @@
         }
 
         /// <summary>
-        /// Validates the edited values and returns a user-facing Hungarian message on the first
-        /// failure, or null after writing the row. Quantity must be a nonzero decimal and may be
-        /// negative. BRUTTO must be a non-negative decimal. Discount fields may be absent or null,
-        /// but if present they must be decimals within range.
+        /// Saves the edited values of a sales line. Refused values give a user-facing Hungarian
+        /// message and leave the row untouched; null means that the row has been written.
         /// </summary>
         internal static string? MentEladasTetelSzerkesztest(
             EladasiMunkalapAdatok? eladasiAdatok,
@@ -407,6 +423,29 @@
             IReadOnlyDictionary<string, object?> ertekek,
             string? utolsoModositottOszlopNev)
         {
+            string? hiba = EllenorizEladasTetelErtekeket(sor, ertekek, utolsoModositottOszlopNev, out EladasTetelUjErtekek ujErtekek);
+            if (hiba != null)
+            {
+                return hiba;
+            }
+
+            IrEladasTetelErtekeket(eladasiAdatok, sor, ujErtekek);
+            return null;
+        }
+
+        /// <summary>
+        /// Validates the edited values without writing the row and returns a message on the first
+        /// failure. Quantity must be a nonzero decimal and may be negative. BRUTTO must be a
+        /// non-negative decimal. Discount fields may be absent or null, but if present they must
+        /// be decimals within range.
+        /// </summary>
+        static string? EllenorizEladasTetelErtekeket(
+            DataRow sor,
+            IReadOnlyDictionary<string, object?> ertekek,
+            string? utolsoModositottOszlopNev,
+            out EladasTetelUjErtekek ujErtekek)
+        {
+            ujErtekek = default;
             if (!ertekek.TryGetValue("mennyiség", out object? mennyisegObj) || mennyisegObj is not decimal || (decimal)mennyisegObj == 0m)
             {
                 return "A mennyiség nem lehet 0.";
@@ -447,9 +486,8 @@
                 eredetiBrutto = ertek;
             }
 
-            bool eredetiModositott = MunkalapUzletiLogika.SorEredetiBruttoEgysegar(sor) != eredetiBrutto;
             // The price is recalculated only when the last edited column is one of the three price
-            // fields; otherwise the edited BRUTTO is written as it stands.
+            // fields; otherwise the edited BRUTTO is kept as it stands.
             bool tenylegesAratModositottak =
                 string.Equals(utolsoModositottOszlopNev, "kedvezmeny_szazalek", StringComparison.Ordinal) ||
                 string.Equals(utolsoModositottOszlopNev, "kedvezmeny_egysegosszeg", StringComparison.Ordinal) ||
@@ -476,32 +514,45 @@
                 brutto = ujBrutto;
             }
 
-            // Read before the write below, because once the new quantity is stored the comparison
-            // would always see no change.
-            bool mennyisegModositott = sor.IsNull("mennyiség") || Convert.ToDecimal(sor["mennyiség"]) != mennyiseg;
-            sor["mennyiség"] = mennyiseg;
-            if (eredetiModositott)
-            {
-                sor["eredeti_brutto_egysegar"] = eredetiBrutto;
+            // An empty cell reads as null, which differs from every accepted value.
+            ujErtekek = new EladasTetelUjErtekek(
+                Mennyiseg: mennyiseg,
+                EredetiBrutto: eredetiBrutto,
+                Brutto: brutto,
+                ArUjraszamolva: tenylegesAratModositottak,
+                MennyisegModositott: EladasDecimalisErtek(sor, "mennyiség") != mennyiseg,
+                EredetiModositott: MunkalapUzletiLogika.SorEredetiBruttoEgysegar(sor) != eredetiBrutto,
+                BruttoModositott: EladasDecimalisErtek(sor, "BRUTTO") != brutto);
+            return null;
+        }
+
+        /// <summary>
+        /// Writes accepted values into the row and marks the saved item as modified when any of
+        /// them differs from what the row held before.
+        /// </summary>
+        static void IrEladasTetelErtekeket(EladasiMunkalapAdatok? eladasiAdatok, DataRow sor, EladasTetelUjErtekek ujErtekek)
+        {
+            sor["mennyiség"] = ujErtekek.Mennyiseg;
+            if (ujErtekek.EredetiModositott)
+            {
+                sor["eredeti_brutto_egysegar"] = ujErtekek.EredetiBrutto;
             }
             // A recalculated price goes through BeallitTetelTenylegesArat; otherwise BRUTTO is
             // stored directly and the discount display columns are refreshed from the row.
-            if (tenylegesAratModositottak)
-            {
-                MunkalapUzletiLogika.BeallitTetelTenylegesArat(eladasiAdatok, sor, brutto);
+            if (ujErtekek.ArUjraszamolva)
+            {
+                MunkalapUzletiLogika.BeallitTetelTenylegesArat(eladasiAdatok, sor, ujErtekek.Brutto);
             }
             else
             {
-                sor["BRUTTO"] = brutto;
+                sor["BRUTTO"] = ujErtekek.Brutto;
                 MunkalapUzletiLogika.FrissitEladasKedvezmenyMegjelenitest(sor);
             }
-            // Only quantity or original-price changes are marked as saved-item modifications here.
-            if (mennyisegModositott || eredetiModositott)
+
+            if (ujErtekek.Modositott)
             {
                 MunkalapUzletiLogika.JelolMentettTetelModositast(eladasiAdatok, sor);
             }
-
-            return null;
         }
 
         /// <summary>
